When two projectile zones for the raven boss overlap, leaving one of them can stop an attack that the other one started. A player who walks from the first zone into the second and then clears the first loses the second zone's attack while still standing inside it. Leaving a zone should end the attack only if no other zone for the same attack has started it since. A zone left after being superseded should still re-arm for the next visit. Separate attack actions must not affect each other, and a single zone should behave as it does today.

Each zone keeps one private flag, `_triggered`, set when the player sets off the attack and cleared on leaving or on `Reset`. The exit handler returns early if the flag is false; otherwise, for a player, it clears the flag and calls `FinishAttack` on the attack action. The comment there says only a zone that started the attack may finish it. The flag does not quite say that: it says this zone started an attack at some point during the current visit, not that the attack now running is its own.

The difference shows when two zones point at the same action and their colliders overlap. Say zone A starts the attack with its difficulty, and the player then steps into zone B while still inside A. Once the boss is neither recovering nor moving into a projectile attack, B passes its own difficulty and start position to the shared action and asks the boss to begin. Now both flags are true, and nothing in A records that its attack has been replaced.

Following that example under the present lines, the player leaves A and stays in B. A's `_triggered` is true, so the early return is skipped, the flag becomes false and `FinishAttack` runs on the shared action. That ends B's attack. B's flag is still true, so B probably does not start again by itself until the player leaves and returns. The player stands in an active zone with no projectiles.

Under the new lines the same walk goes differently. A's start records A as the holder for that action, and B's start overwrites the entry with B. When the player leaves A, the flag becomes false as before, but `ReleaseAttack` finds B in the record and returns false, so `FinishAttack` is not called. When the player later leaves B, the record holds B, the entry is removed, `ReleaseAttack` returns true and the attack finishes. With one zone the record can only hold that zone, so exit finishes the attack exactly as now.

The record has to be shared between zones, since the fact A lacks is something B did. A single static reference would be the smallest form, but it would tie together zones that drive different actions: starting a second boss's attack would displace the first boss's zone, and leaving that zone would then fail to finish its own attack. Keying a dictionary by `_aiActionRavenBossIceProjectilesAttack` keeps each action separate. Holding the owner on the action itself would also work, but that spreads the change into another class for a question that only the zones ask.

The other approach I consider is to make the second zone wait until the first lets go, much as a blocked entry retries on stay. It is tidy for zones that sit side by side, but it fails for a small hard zone inside a larger easy one: the inner zone would wait for an exit that only comes after the player has left it too. Letting the latest start win keeps today's handover of difficulty and position, and only corrects who may finish.

`ReleaseAttack` refuses only when a different zone is recorded; with no entry at all it returns true. That choice matters when A starts, B takes over, and B is then reset or destroyed. B's entry goes away, and A's exit still calls `FinishAttack` as it does today, rather than leaving the attack with nobody to end it. It also means that if the player leaves B first and A second, A's exit calls `FinishAttack` again, which is the present behaviour too. I am not making A restart when the player drops back from B into it; that is a separate question about how often a zone fires per visit.

`Reset` has to give up the record as well, otherwise a re-armed zone would still be named as the holder and could keep another zone from finishing. It does so only when `_triggered` is true. Unity also calls a method named `Reset` in the editor when the component is added, when the action field may not be assigned yet, and a dictionary lookup with a null key throws. The guard keeps that path as harmless as it is now. `Reset` still never calls `FinishAttack`.

A static dictionary outlives the scene, so a zone destroyed with the player inside would leave an entry pointing at a dead object. An `OnDestroy` that goes through `Reset` removes it. Both starting paths, entry and stay, must record the zone, because a start delayed by a recovering boss comes through stay; missing that one would leave the bug in place for exactly the delayed handover. The header comment also needs to state the new exit rule.

Tests should pin the overlap in both orders: start A, start B, leave A and expect no `FinishAttack`, then leave B and expect one. A variant where B starts through `OnTriggerStay2D` covers the second path. I would also check that A can fire again after being left while superseded, that a lone zone finishes on exit, that two zones with different actions each finish their own, and that resetting the current holder lets the earlier zone finish on exit.

@@ -2,9 +2,11 @@
  * A zone that starts the boss ice projectiles attack while the player is inside it. On enter, or
  * on stay if entry was blocked, it passes an optional start position and its difficulty to the
  * attack action and asks the boss to begin. Nothing starts while the boss is recovering or moving
- * into a projectile attack. Leaving the zone finishes the attack and re-arms it. Reset re-arms it
- * without finishing.
+ * into a projectile attack. Leaving the zone re-arms it and finishes the attack, unless another
+ * zone for the same attack action has started the attack since. Reset re-arms it without
+ * finishing.
  */
+using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 
@@ -16,10 +18,27 @@
     [SerializeField] private Transform _startPosition;
     private bool _triggered;
 
+    // For each attack action, the zone that started its attack last. Shared by all zones, because
+    // overlapping zones can drive the same action.
+    private static readonly Dictionary<AIActionRavenBossProjectilesAttack, RavenBossProjectilesAttackTrigger> _attackOwners =
+        new Dictionary<AIActionRavenBossProjectilesAttack, RavenBossProjectilesAttackTrigger>();
+
 
     public void Reset()
     {
+        // Unity also calls Reset in the editor, where the action may not be assigned yet.
+        if (_triggered)
+        {
+            ReleaseAttack();
+        }
+
         _triggered = false;
+    }
+
+    private void OnDestroy()
+    {
+        // The shared record outlives the scene, so a destroyed zone must not stay in it.
+        Reset();
     }
 
     public void OnTriggerEnter2D(Collider2D collider)
@@ -36,6 +55,9 @@
         if (character != null && character.CharacterType == Character.CharacterTypes.Player)
         {
             _triggered = true;
+
+            // The latest zone to start the attack takes it over from any overlapping zone.
+            _attackOwners[_aiActionRavenBossIceProjectilesAttack] = this;
 
             // With no start position assigned, this trigger leaves the action's start position
             // unchanged.
@@ -64,6 +86,9 @@
         {
             _triggered = true;
 
+            // A delayed start takes the attack over just as a start on entry does.
+            _attackOwners[_aiActionRavenBossIceProjectilesAttack] = this;
+
             if (_startPosition != null)
             {
                 _aiActionRavenBossIceProjectilesAttack.SetStartPosition(_startPosition.position);
@@ -76,7 +101,7 @@
 
     public void OnTriggerExit2D(Collider2D collider)
     {
-        // Only a zone that started the attack may finish it.
+        // A zone that has not started an attack has nothing to finish or re-arm.
         if (!_triggered)
         {
             return;
@@ -87,7 +112,28 @@
         if (character != null && character.CharacterType == Character.CharacterTypes.Player)
         {
             _triggered = false;
-            _aiActionRavenBossIceProjectilesAttack.FinishAttack();
+
+            // An attack that another zone has taken over is left for that zone to finish.
+            if (ReleaseAttack())
+            {
+                _aiActionRavenBossIceProjectilesAttack.FinishAttack();
+            }
         }
     }
+
+    // Drops this zone's hold on the attack. Returns false, and leaves the record alone, when
+    // another zone has started the attack since.
+    private bool ReleaseAttack()
+    {
+        RavenBossProjectilesAttackTrigger owner;
+
+        if (_attackOwners.TryGetValue(_aiActionRavenBossIceProjectilesAttack, out owner) && owner != this)
+        {
+            return false;
+        }
+
+        _attackOwners.Remove(_aiActionRavenBossIceProjectilesAttack);
+
+        return true;
+    }
 }
